The receivable invoice detail view model decides on its own whether its memo tab shows: every header load that reports an id brings the tab up. A screen that hosts this view has no say in that, so one that wants only the details and audit has no lasting way to keep the memo tab away.

Let a host keep the memo tab hidden for as long as it wants, whatever loads happen meanwhile. It should be able to change its mind at any time, before or after a load, and the tab should then match the last load. Hosts that ask for nothing must see today's behaviour.

Today the memo tab has exactly one input. It is created with IsVisible set to false, and SetMemoTabVisibilty copies its argument straight into IsVisible as long as the memo tab field is not null. The argument says whether the loaded header has an id. Nothing else takes part in the decision, and both the method and the field are private, so a host has no supported way to influence the result.

Reaching through to the tab from outside would not hold either. Even if a host found the memo tab among the items and set IsVisible to false, the next load that reports true would write true over it. The cause is that the callback treats the load result as the final answer, when it is really only one of two things that matter. The host's wish has to be stored here and combined with the load result every time either of them changes.

I therefore keep two booleans: what the last load reported, and whether the host suppresses the tab. One private method, ApplyMemoTabVisibility, computes IsVisible as _hasHeaderId && !_suppressMemoTab. Both the load callback and the setter of a public SuppressMemoTab property go through it. Remembering the load result is what makes lifting the suppression work: without it the setter could hide the tab, but would have no idea whether to show it again until another load came along.

A constructor argument is the obvious alternative, next to the navigation context. I prefer a property because a constructor argument fixes the choice for the life of the view model, while a host may only learn later whether memos are wanted. It also leaves the constructors alone. The main dialog creates this view model with just its NavigationContext and keeps it in a property, so that call still compiles, and it can set the option afterwards if it ever needs to. Passing an altered callback to the details tab would also be the wrong place, since that tab should go on reporting plain facts about the header.

Take a load that reports true. Under the present lines IsVisible becomes true, and there is no option to say otherwise. Under the new lines, with SuppressMemoTab left at false, the expression is true && !false, so IsVisible is still true. With SuppressMemoTab set to true it is true && !true, so the tab stays hidden. If the host then sets the property back to false, the remembered true gives true && !false and the tab appears without another load. A load that reports false gives false in either case, as it does now.

Order matters at the start as well. The base class probably calls InitialiseItems either from its constructor or lazily, and I do not want to depend on which. The suppression flag defaults to false and needs no initialiser or constructor code, so it reads correctly at either moment. If the host sets the property before the memo tab exists, the null check skips the update, the value is kept, and the first callback honours it. InitialiseItems also resets the remembered load result, because a freshly built memo tab starts hidden and should not inherit an id reported to an earlier set of tabs.

The null check moves into the shared method, so a late callback or a late property change after Cleanup only stores a boolean and touches no tab. The option hides the tab and does nothing more; whether the memo tab loads its data while hidden is its own affair. One thing still has to be checked: what the tab collection does when the currently selected tab becomes hidden. A load that reports false can already cause that today, so the question is not new, but a host toggling the option makes it easier to reach.

Tests should pin down the four combinations of load result and suppression, each reached in both orders, since the order is where a simpler solution would fail. They should also cover a second load reporting true while suppression is on, lifting suppression after a load that reported false, and the untouched default, which must follow the load result exactly. A last case sets the property after Cleanup and expects no exception. The comments that describe the load result as the only deciding factor change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Hosts the three tabs of a receivable invoice detail view: details, memo and audit. The details
- * tab decides whether the memo tab shows. The memo tab starts hidden, and after each header load
- * the details tab calls SetMemoTabVisibilty with whether the header has an id. The memo tab is
- * kept in a field for that callback and is cleaned before the base cleanup.
+ * tab and the host decide whether the memo tab shows. The memo tab starts hidden, and after each
+ * header load the details tab calls SetMemoTabVisibilty with whether the header has an id. A host
+ * can set SuppressMemoTab to keep the memo tab hidden whatever the loads report. The memo tab is
+ * kept in a field for these updates and is cleaned before the base cleanup.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -17,6 +18,8 @@
     public partial class EntityARInvoiceDetailViewModel : DetailViewModel
     {
         private EntityARInvoiceMemoTabViewModel _entityARInvoiceMemoTabViewModel;
+        private bool _hasHeaderId;
+        private bool _suppressMemoTab;
 
         public EntityARInvoiceDetailViewModel()
         {
@@ -27,10 +30,27 @@
         {
         }
 
+        /// <summary>
+        /// Set by a host to keep the memo tab hidden even when the header has an id. Can be changed
+        /// at any time; once cleared, the memo tab follows the last header load again.
+        /// </summary>
+        public bool SuppressMemoTab
+        {
+            get { return _suppressMemoTab; }
+            set
+            {
+                _suppressMemoTab = value;
+                ApplyMemoTabVisibility();
+            }
+        }
+
         protected override INavigationChildCollection InitialiseItems()
         {
-            // Kept in a field so SetMemoTabVisibilty can reach it; hidden until a load reports a
-            // header id.
+            // New tabs have not seen a header load yet.
+            _hasHeaderId = false;
+
+            // Kept in a field so ApplyMemoTabVisibility can reach it; hidden at least until a load
+            // reports a header id.
             _entityARInvoiceMemoTabViewModel = new EntityARInvoiceMemoTabViewModel(NavigationContext) { IsVisible = false };
             if (IsInDesignMode)
             {
@@ -50,13 +70,23 @@
         }
 
         /// <summary>
-        /// Ignored after Cleanup has cleared the memo tab field.
+        /// Remembers whether the last header load reported an id and updates the memo tab.
         /// </summary>
-        private void SetMemoTabVisibilty(bool isVisible)
+        private void SetMemoTabVisibilty(bool hasHeaderId)
+        {
+            _hasHeaderId = hasHeaderId;
+            ApplyMemoTabVisibility();
+        }
+
+        /// <summary>
+        /// Shows the memo tab only for a header with an id and while no host suppresses it.
+        /// Leaves the tab alone after Cleanup has cleared the memo tab field.
+        /// </summary>
+        private void ApplyMemoTabVisibility()
         {
             if (_entityARInvoiceMemoTabViewModel != null)
             {
-                _entityARInvoiceMemoTabViewModel.IsVisible = isVisible;
+                _entityARInvoiceMemoTabViewModel.IsVisible = _hasHeaderId && !_suppressMemoTab;
             }
 
         }
